When a channel that was active on entering the channel page is switched off, validating the page silently deletes that channel's time table steps. The code already builds a sentence saying how many steps were removed for which channel, but the text goes nowhere, so users only find the missing steps later in the time table. After validation, the user should get one message listing each affected channel and its step count. Hosts that cannot show a dialog, such as batch or automated editing, need a public switch to turn the message off. It stays on by default.

Today `PageValidationEvent` walks the channel editors. For each channel that was active when the page was entered and is no longer active, it removes the Autozero command and calls `RemoveTimeTableStepsForDeactivatedChannel`. That method returns how many steps it deleted. When the count is above zero, the code calls `string.Format` with "Channel {1} deactivated, {0} associated time table steps removed from method!" and throws the result away. The intent to tell someone is clear. The result never reaches the user or a log, so the deletion is silent.

This matters because the removal is destructive and easy to trigger by accident. One click on a channel's activation box followed by leaving the page is enough to wipe every time table step whose symbol is that channel's Wavelength, FilterType or FilterTimeConstant. Nothing on the page says so.

I want to keep the existing wording and argument order exactly as they are and make the text visible. Instead of formatting and discarding, the loop will add each formatted line to a list. After the loop finishes, a new private helper receives the list and shows a single message box with the lines joined by `Environment.NewLine`. Collecting first and reporting once avoids one dialog per channel when several are switched off together. It also means the dialog appears only after all removals are done, so the user is not interrupted while the time table is half cleaned.

Another option is to route the text through `e.Fail`, which the TagRows branch already uses for missing values. That would be wrong here. `Fail` marks validation as failed, and deactivating a channel is a legitimate action whose cleanup has already happened, so failing afterwards would block the user for something that is not an error. A plain information message box from System.Windows.Forms, which the file already imports, fits better.

Some hosts may drive the editor without a user in front of it, and a modal box would stall them. So I add a public `ShowRemovedTimeTableStepsMessage` property backed by a private field that defaults to true. The helper returns at once when the switch is off or the list is empty. The constructor is unchanged, so `new ChannelPage(m_DetectorComponent.Detector)` in the plug-in still compiles and behaves as before, except for the new message. For the owner window, I pass the page itself when its handle exists and null otherwise. `MessageBox.Show` accepts a null owner, so validation triggered while the page has never been shown still works.

Example: the page is entered with channels "UV_VIS_1" and "UV_VIS_2" both active. The time table holds three steps on UV_VIS_2's Wavelength and FilterTimeConstant. The user switches UV_VIS_2 off and validation runs. Under the present lines, the three steps and the Autozero command disappear, and the formatted sentence is built and discarded. Under the new lines, the same removals happen, and then one box reads "Channel UV_VIS_2 deactivated, 3 associated time table steps removed from method!". If both channels had been switched off, with 3 and 2 steps, the box shows those two sentences on separate lines.

Edge cases follow from the existing guards. A channel that was never active at entry is skipped, so it produces no line. When no device view session is open, or there is no time program, the removal method returns 0, and `count > 0` keeps that channel out of the list. If every channel yields zero, the list stays empty and no box appears. In the TagRows context, a missing value leads to `e.Fail` and an early return before the activation loop, so no removal and no message happen in that case. If validation runs again before the page is re-entered, the snapshot probably still says the channel was active. But its steps are already gone, so the count is 0 and no duplicate message appears.

Besides the validation loop and the new helper and property, the file's header comment needs updating. It describes page validation as adding or removing Autozero commands and deleting time table steps, and it should now also say that the user is told about removed steps. The existing summary on `RemoveTimeTableStepsForDeactivatedChannel` remains true, since its behaviour and return value do not change.

I deliberately keep the message text as a literal rather than moving it into Resources. The literal already exists in this form in this file, and adding a resource entry would touch files beyond this change. The caption is a short literal as well. Localising both can be a later step.

A test should check the following. Deactivating a previously active channel that owns steps produces exactly one report containing that channel's name and count. A channel with zero removed steps contributes nothing. With `ShowRemovedTimeTableStepsMessage` set to false, the steps are still removed but no dialog is shown. A second validation in the same page visit stays silent.

@@ -7,7 +7,8 @@
  * rate validation; page leave undoes the hooks and clears the checkers. Both the filter
  * constraints and the rate check depend on how many channels are active, so any activation change
  * rechecks them. Page validation compares current activation with the entry snapshot to add or
- * remove Autozero commands and to delete time table steps of channels switched off.
+ * remove Autozero commands and to delete time table steps of channels switched off; the user is
+ * then told, in one message, how many steps each switched-off channel lost.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     /// CheckDCRValue test for that.
     /// </summary>
     private PropertyStepTextController m_DcrController;
+    /// <summary>
+    /// Backing field of ShowRemovedTimeTableStepsMessage; on by default.
+    /// </summary>
+    private bool m_ShowRemovedTimeTableStepsMessage = true;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label m_labelDCR;
@@ -166,6 +171,17 @@
         }
         return count;
       }
+    }
+
+    /// <summary>
+    /// When true (the default), page validation shows one message naming each channel that was
+    /// switched off and how many of its time table steps were removed. Set it to false where no
+    /// message box may be shown; the steps are removed either way.
+    /// </summary>
+    public bool ShowRemovedTimeTableStepsMessage
+    {
+      get { return m_ShowRemovedTimeTableStepsMessage; }
+      set { m_ShowRemovedTimeTableStepsMessage = value; }
     }
 
     /// <summary>
@@ -232,6 +248,9 @@
         }
       }
 
+      // Collected per channel and reported once after all removals are done.
+      List<string> removedStepMessages = new List<string>();
+
       for (int i = 0; i < m_ChannelGridControl.ChannelsEditors.Count; i++)
       {
         IChannelEditor channel = m_ChannelGridControl.ChannelsEditors[i];
@@ -252,10 +271,28 @@
             RemoveAutozeroCommand(parentSymbol);
             int count = RemoveTimeTableStepsForDeactivatedChannel(channel);
             if (count > 0)
-              string.Format("Channel {1} deactivated, {0} associated time table steps removed from method!", count, channel.Name);
+              removedStepMessages.Add(string.Format(
+                "Channel {1} deactivated, {0} associated time table steps removed from method!", count, channel.Name));
           }
         }
       }
+
+      ReportRemovedTimeTableSteps(removedStepMessages);
+    }
+
+    /// <summary>
+    /// Shows the collected removal messages in one box, one line per channel. Nothing is shown
+    /// when the list is empty or ShowRemovedTimeTableStepsMessage is false.
+    /// </summary>
+    private void ReportRemovedTimeTableSteps(IList<string> messages)
+    {
+      if (!m_ShowRemovedTimeTableStepsMessage || messages == null || messages.Count == 0)
+        return;
+
+      string text = string.Join(Environment.NewLine, messages.ToArray());
+      // A null owner is allowed when the page has no window handle yet.
+      IWin32Window owner = IsHandleCreated ? this : null;
+      MessageBox.Show(owner, text, "Time Table", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void Component_PageLeaveEvent(object sender, Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.PageLeaveArgs e)
